Every level definition that keeps the default palette gets the very same shared array from TileColors. Anything that writes into the array it receives, whether a subclass, the level loader or game code, silently recolors every other level that uses the defaults. Each caller should get a palette it can change without touching the defaults or any other level.

Today the TileColors getter returns DEFAULT_TILE_COLORS itself, a static readonly array of eight TileColor values. The readonly modifier only fixes which array the field points to. It does not stop anyone from changing the elements. So every definition that does not override TileColors hands out one array, shared by the whole process. LoadLevelPrototype passes TileColors straight to LevelLoader.LoadLevel. That loader, or the Level it builds, probably keeps the reference for looking up color indices. From that point any write into that array changes the defaults for everyone.

Here is an example. Suppose one definition, or a caller holding its palette, sets TileColors[0] = TileColor.Grey. Now any other default-palette definition whose Load runs afterwards passes the same array to the loader. Index 0 in its level text then maps to Grey instead of Blue, and the level is recolored. Nothing in that level's own text or class explains why. With a copy, the second definition still gets Blue at index 0. The write only affects the array the first caller received.

I could try to make the palette immutable by changing the property type to a read-only collection. But TileColors is public and virtual, typed TileColor[], and subclasses may override it. LevelLoader.LoadLevel also takes it as an array, so changing the type would break every override and caller. Returning a copy of the static array from the getter keeps the signature and the contents exactly as they are, and removes the sharing. I will also make the field explicitly private and document why it must never leave the class, so a later edit does not hand it out directly again.

This has one visible effect on callers. Two reads of TileColors on a default definition now give two distinct arrays with equal contents. Code that compared palettes by reference would see a difference, but code that indexes or enumerates them behaves as before. Each read allocates an eight-element array. Those reads happen on the rare Load path and wherever callers ask for the palette, so the cost does not matter. Subclasses that override TileColors are unaffected. If they return a shared array of their own, they have the same weakness, but that lies in their code, not here.

A test should read TileColors from a definition that keeps the default, write a different color into element 0, and then read TileColors again from the same instance and from a second default definition. Both reads should still start with TileColor.Blue and keep the original order of all eight colors. It should also check that two reads are not the same reference.

@@ -35,8 +35,10 @@
 
     #region Methods
 
-    // Default Tile Colors
-    static readonly TileColor[] DEFAULT_TILE_COLORS = new[]
+    // Default Tile Colors. Shared by every definition that does not override TileColors, so
+    // this array must never be handed out directly: readonly only fixes the reference, not
+    // the elements.
+    private static readonly TileColor[] DEFAULT_TILE_COLORS = new[]
     {
         TileColor.Blue, TileColor.Red, TileColor.Green, TileColor.Yellow,
         TileColor.Orange, TileColor.Purple, TileColor.Turquoise, TileColor.Grey
@@ -77,7 +79,12 @@
 
     public virtual TileColor[] TileColors
     {
-        get { return DEFAULT_TILE_COLORS; }
+        get
+        {
+            // Hand out a fresh copy each time, so a caller that writes into the array it receives
+            // cannot recolor every other level that relies on the defaults.
+            return (TileColor[])DEFAULT_TILE_COLORS.Clone();
+        }
     }
 
     public virtual string FloorStyle
